The SentAt timestamp is documented as "Given in UTC", but nothing on the wire enforces that. A sender that fills it with local or unspecified time sends an offset or no zone marker, and receivers end up with a non-UTC value. The message should always carry and expose SentAt in UTC, whatever Kind the sender or an older peer used.

Today SentAt goes out as `SentAt.ToString("O", CultureInfo.InvariantCulture)` and comes back through `DateTime.Parse` with `DateTimeStyles.RoundtripKind`. The comments say this keeps a UTC value UTC, which is true. But the property is an ordinary auto-property, so nothing stops a caller from assigning `DateTime.Now` or a value built without a Kind. The "O" format then writes whatever the Kind implies. For a Local value of 14:30 in a +02:00 zone it writes "2024-05-01T14:30:00.0000000+02:00", and RoundtripKind on the receiving side yields a Local DateTime adjusted to the receiver's zone. For an Unspecified 14:30 it writes "2024-05-01T14:30:00.0000000" with no suffix, and the receiver gets an Unspecified value. Either way the documented contract fails silently.

I want the message to enforce the contract at both ends of the round trip. Before writing, SentAt is normalized to UTC. After parsing, the result is normalized again, so even a peer that still sends an offset is handled. One small static helper does both jobs: UTC stays as is, Local goes through `ToUniversalTime()`, and Unspecified is stamped as UTC with `DateTime.SpecifyKind`, since the documentation says the value is UTC. I considered normalizing inside the property setter instead. That would change what callers read back from an object they built themselves, which is a behaviour change outside serialization. I also considered adding a separate offset field, but that would change the wire layout that DeserializeInternal reads in fixed order. Keeping the change inside the serialize and deserialize paths leaves the layout untouched: it is still one UTF-8 string in the same position, and every existing reader can still parse it with RoundtripKind.

With the change, the Local example above writes "2024-05-01T12:30:00.0000000Z" and deserializes as 12:30 with Kind Utc. The Unspecified example writes "2024-05-01T14:30:00.0000000Z" and deserializes as 14:30 Utc. A value that is already UTC produces exactly the same string as before, so well-behaved senders see no difference on the wire. A default-constructed DateTime is Unspecified, so it becomes "0001-01-01T00:00:00.0000000Z" rather than the bare form. Because SpecifyKind does not shift the ticks, no range problem arises there. Local values near DateTime.MinValue pass through `ToUniversalTime()`, which clamps rather than throws.

The comment above the write claims that the "O" format keeps the Kind, and the deserialization comment talks about restoring the written Kind. Both need rewording, because the Kind is now always UTC after the helper runs. Nothing else in the file depends on SentAt's Kind, and the other fields and the base call keep their order.

Tests should pin down four cases: a UTC value round-trips to an identical string and an equal Utc DateTime; a Local value arrives as the equivalent instant with Kind Utc; an Unspecified value arrives with the same ticks and Kind Utc; and a raw string with an explicit offset fed to DeserializeInternal yields the converted UTC instant.

@@ -63,9 +63,10 @@
             // throws.
             FromUser.Serialize(writer);
             writer.Write(Message, Encoding.UTF8);
-            // The round-trip "O" format keeps the DateTimeKind and full tick precision, so a UTC
-            // value parsed back with RoundtripKind stays UTC.
-            writer.Write(SentAt.ToString("O", CultureInfo.InvariantCulture), Encoding.UTF8);
+            // SentAt is normalized to UTC first, so the round-trip "O" format always ends in "Z"
+            // and keeps full tick precision; a local or unspecified value no longer goes out with
+            // an offset or without any zone marker.
+            writer.Write(ToUtc(SentAt).ToString("O", CultureInfo.InvariantCulture), Encoding.UTF8);
 
             // The base fields follow this message's own fields, on the wire and in
             // DeserializeInternal alike.
@@ -80,15 +81,33 @@
             FromUser = new UserInfo();
             FromUser.Deserialize(reader);
             Message = reader.ReadString(Encoding.UTF8);
-            // RoundtripKind restores the Kind written by the "O" format instead of converting to
-            // local time.
-            SentAt = DateTime.Parse(
+            // RoundtripKind keeps the zone written by the "O" format instead of converting to
+            // local time; the result is then normalized to UTC in case the sender used an offset
+            // or no zone marker.
+            SentAt = ToUtc(DateTime.Parse(
                 reader.ReadString(Encoding.UTF8),
                 CultureInfo.InvariantCulture,
                 DateTimeStyles.RoundtripKind
-            );
+            ));
 
             base.DeserializeInternal(reader);
         }
+
+        /// <summary>
+        /// Normalizes a timestamp to UTC. Local values are converted; unspecified values are
+        /// taken to already be in UTC, as documented for <see cref="SentAt"/>.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return value;
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                default:
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+        }
     }
 }
